Changing how a widget component is drawn currently means writing its raw fields one by one. On a component that redraws manually, a new draw size, desired-size setting or background colour then sits in memory with nothing asking for it to be drawn, unless the caller also remembers the separate request flag. We want a single step for changing each of these three that also asks for the redraw and tells the caller whether anything changed. Setting the value already held must not trigger a redraw. Asking for a redraw on its own should be possible too. Direct field access and the layout must stay as they are.

The struct is a plain overlay on native memory. DrawSize sits at 1160, bManuallyRedraw and bRedrawRequested at 1168 and 1169, bDrawAtDesiredSize at 1192 and BackgroundColor at 1216. Each is an independent public field, so an assignment to one stores those bytes and does nothing else. That is right for a layout type, but it leaves the link between the drawn surface and the redraw flag entirely in the caller's head.

The link matters because of bManuallyRedraw. Going by the names, a component with that flag set draws again only once bRedrawRequested is true. The engine side is native code, so this reading still has to be confirmed in a running game. If it holds, a caller who writes a new background colour and stops there sees the old picture for as long as nobody else raises the request.

Take a component with bManuallyRedraw true, bRedrawRequested false and a DrawSize of 500 by 500. Today, assigning 800 by 600 to DrawSize leaves bRedrawRequested at false, and the new size just waits. With a setter that knows about the request, the same change stores 800 by 600, turns bRedrawRequested to true and returns true. Calling it again with 800 by 600 returns false and touches neither field.

That second call is why I compare before writing. Raising the flag on every call would be simpler, but code that sets a size or colour each frame would then request a redraw each frame, which defeats the purpose of manual redrawing. The comparison covers the raw bytes of the value, because I do not want to depend on whether FIntPoint or FLinearColor define equality operators. Both types have to be unmanaged already, since ToManaged takes a pointer to the whole struct, so a small generic helper constrained to unmanaged types serves all three fields.

Comparing bytes has one visible quirk: a colour component of negative zero differs from positive zero, so that assignment counts as a change. The cost is one extra redraw, never a missed one, which is the safe direction. The offsets also leave no spare room behind the two larger values: DrawSize has eight bytes before the next field and BackgroundColor has sixteen before TintColorAndOpacity. I therefore expect no padding to disturb the comparison.

I keep the set of setters to the three fields that probably feed the drawn surface itself: the size, the choice to use the desired size, and the background. TintColorAndOpacity and OpacityFromTexture sit right beside the background colour and look tempting, but they more likely reach the screen through the material, and a redraw request alone might not carry them. A setter that promised otherwise would mislead. The separate way to request a redraw covers changes made elsewhere, for instance inside the widget's own content.

I also considered making the fields private and forcing everyone through the setters. That would break anyone who reads or writes them today, and this type exists to allow exactly that. So the fields stay public at the same offsets, the new members are methods without storage, and the layout is unaffected. The request is raised whether or not bManuallyRedraw is set. Skipping it for automatic components would lose the request if the caller switches to manual mode immediately afterwards.

One thing callers need to know is that these methods act on whatever memory the struct occupies. UWidgetInteractionComponent_Repr holds a UWidgetComponent_Repr pointer in HoveredWidgetComponent, and a call through that pointer changes the live component. A call on a struct copied into a local changes only the copy. That is equally true of field writes now, but a method that appears to do something in the engine makes the mistake easier, so the comments should state it. The helper writes the value before it raises the flag, so the flag never precedes the data it announces.

A test can allocate a zeroed struct and needs no engine. It should pin that each setter stores its value, returns true and raises bRedrawRequested, and that after clearing the flag a repeat with the same value returns false and leaves it clear. It should also check that a direct assignment to DrawSize still leaves the flag alone, that asking for a redraw on its own changes only bRedrawRequested, and that the size of the struct remains 1440. The file needs the System namespace for the span types used in the comparison.

@@ -2,8 +2,10 @@
  * Gives native widget-component memory a fixed byte layout so its fields can be read and written
  * directly, and wraps that memory in the managed UWidgetComponent type through an object factory.
  * The parent mesh component's layout sits at the start, and this type's own fields begin at offset
- * 1144.
+ * 1144. The fields that shape the drawn widget also have setters, which request a redraw as they
+ * write.
  */
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -29,15 +31,24 @@
     /// 1320 show.
     /// </summary>
     [FieldOffset(1152)] public UUserWidget_Repr* WidgetClass;
+    /// <summary>
+    /// Writing this directly does not request a redraw; SetDrawSize does both.
+    /// </summary>
     [FieldOffset(1160)] public FIntPoint DrawSize;
     /// <summary>
     /// Each bool takes one byte, so adjacent flags such as these two sit at consecutive offsets
     /// 1168 and 1169.
     /// </summary>
     [FieldOffset(1168)] public bool bManuallyRedraw;
+    /// <summary>
+    /// Raised by RequestRedraw and by the setters below whenever they change a value.
+    /// </summary>
     [FieldOffset(1169)] public bool bRedrawRequested;
     [FieldOffset(1172)] public float RedrawTime;
     [FieldOffset(1184)] public FIntPoint CurrentDrawSize;
+    /// <summary>
+    /// Writing this directly does not request a redraw; SetDrawAtDesiredSize does both.
+    /// </summary>
     [FieldOffset(1192)] public bool bDrawAtDesiredSize;
     [FieldOffset(1196)] public FVector2D Pivot;
     [FieldOffset(1204)] public bool bReceiveHardwareInput;
@@ -45,6 +56,9 @@
     [FieldOffset(1206)] public EWindowVisibility WindowVisibility;
     [FieldOffset(1207)] public bool bApplyGammaCorrection;
     [FieldOffset(1208)] public ULocalPlayer_Repr* OwnerPlayer;
+    /// <summary>
+    /// Writing this directly does not request a redraw; SetBackgroundColor does both.
+    /// </summary>
     [FieldOffset(1216)] public FLinearColor BackgroundColor;
     [FieldOffset(1232)] public FLinearColor TintColorAndOpacity;
     [FieldOffset(1248)] public float OpacityFromTexture;
@@ -70,6 +84,47 @@
     [FieldOffset(1392)] public UUserWidget_Repr* Widget_2;
 
     /// <summary>
+    /// Asks for the widget to be drawn again. Like the setters below, it acts on the memory this
+    /// struct occupies, so call it through a pointer to reach the live component and not a copy.
+    /// </summary>
+    public void RequestRedraw() => bRedrawRequested = true;
+
+    /// <summary>
+    /// Changes DrawSize and requests a redraw. Returns false if the size was already set.
+    /// </summary>
+    public bool SetDrawSize(FIntPoint size) => WriteDrawnField(ref DrawSize, size);
+
+    /// <summary>
+    /// Changes bDrawAtDesiredSize and requests a redraw. Returns false if it was already set so.
+    /// </summary>
+    public bool SetDrawAtDesiredSize(bool enabled) => WriteDrawnField(ref bDrawAtDesiredSize, enabled);
+
+    /// <summary>
+    /// Changes BackgroundColor and requests a redraw. Returns false if the color was already set.
+    /// </summary>
+    public bool SetBackgroundColor(FLinearColor color) => WriteDrawnField(ref BackgroundColor, color);
+
+    /// <summary>
+    /// Compares raw bytes first, so repeating the current value does not cause a redraw. The value
+    /// is stored before the request is raised.
+    /// </summary>
+    private bool WriteDrawnField<T>(ref T field, T value) where T : unmanaged
+    {
+        fixed (T* current = &field)
+        {
+            var oldBytes = new ReadOnlySpan<byte>(current, sizeof(T));
+            var newBytes = new ReadOnlySpan<byte>(&value, sizeof(T));
+            if (oldBytes.SequenceEqual(newBytes))
+                return false;
+
+            *current = value;
+        }
+
+        RequestRedraw();
+        return true;
+    }
+
+    /// <summary>
     /// Pins this struct with fixed and converts its address to nint. It asks the factory for a
     /// UObject over that address and builds the managed UWidgetComponent on it, passing true as the
     /// second argument.
